Each service host resolves all its service instances from one container that lives as long as the host. A dependency registered with a hierarchical lifetime, such as a unit of work, is therefore shared by all calls and sessions and is disposed only when the host closes.

Give every service instance its own resolution scope. Hierarchical dependencies should be created once per service instance, not once per host, and disposed when that instance is released or cannot be built. Container-wide singletons must stay shared, and hosts must be constructed as they are today.

Every service instance of a host comes out of one container today. The constructor creates childContainer from the container it is given, hands it to a UnityInstanceProvider for each implemented contract, and GetInstance calls Resolve on it with the host's service type. ReleaseInstance then calls Teardown on that same container. So there is exactly one level of scoping, and it belongs to the host.

That makes hierarchical registrations behave badly. Unity keeps one object per container in the hierarchy for HierarchicalLifetimeManager, and the only container that ever resolves here is the host's. The first service instance creates the object, every later one gets the same object, and it goes away only with childContainer, which the constructor's comment says is disposed in OnClosed. For a long-running host that is effectively never.

Teardown does not rescue this. It gives the container's build strategies a chance to act on an instance, but it is not the call that ends a lifetime, and with default strategies it probably disposes nothing. Ending a hierarchical lifetime means disposing the container that holds it, and disposing the host's container at the end of one call would break all the others.

A concrete case: IUnitOfWork is registered in the parent container with a hierarchical lifetime, the service takes one in its constructor, and the service runs with one instance per call. Two calls arrive one after the other. Under the present lines both resolve from childContainer, so both receive unit of work A, and A is still undisposed after the second reply. With a scope per instance, the first call receives A and A is disposed on release, then the second receives B and B is disposed in turn.

The shape I want is therefore a further child container beneath the host's, one for each service instance. I could register the dependencies differently in the parent, but that pushes a hosting concern onto every registration, and a transient lifetime would give two consumers within the same service instance different units of work. The hierarchical lifetime already means the right thing; the host only has to supply the right hierarchy.

Something has to remember which container belongs to which instance until release. A dictionary keyed by the service object is tempting, but it fails when the service type itself is registered as a singleton: two instance contexts then hold the same object and one entry overwrites the other. The platform offers a better place, since InstanceContext accepts extensions. A small private InstanceScope implementing IExtension<InstanceContext> carries the container and the resolved object, and it lives on the context it serves.

One scope per context is not quite enough, though. A context can give up its instance and ask for another later, and two overlapping calls on one context may each ask for an instance, with the surplus one handed straight back. If ReleaseInstance merely took the first scope it found, it could dispose the container of the instance still in use. So I look among all scopes on the context for the one whose Instance is the very object being released, comparing by reference so that an overridden Equals on a service cannot mislead it.

Failure while resolving needs care. If a constructor throws halfway through the graph, GetInstance returns nothing, so I cannot count on ReleaseInstance being called for it. A hierarchical object created before the failure would then linger until the host closes. InstanceScope resolves inside its own constructor, and on any exception it disposes its container and rethrows with a bare throw, so the dispatcher still sees the same exception that Resolve raised.

On the release side I keep Teardown, now on the scope's container, because a container extension may hook into it. A child container should inherit the parent's strategies, so such an extension ought to run as before. Dispose follows in a finally block, so a strategy that throws cannot leave the scope open. If no scope matches the instance, ReleaseInstance falls back to Teardown on the host's container, which is what it does for every instance now.

I could let Detach end the scope, since removing the extension calls it, and then ReleaseInstance would only need the Remove. I prefer an explicit End. The extension collection probably calls Detach while holding the context's lock, and disposing user objects under a lock that I do not own invites deadlocks. Attach and Detach therefore stay empty, and End runs after the scope has left the collection.

Singletons are the second case to go through with values. Take a cache registered in the parent with ContainerControlledLifetimeManager and the same two calls. Now both calls receive cache C, because the lifetime belongs to the container where it is registered. With the scopes both still receive C, since a child container defers to the parent's registration, and disposing a scope leaves C alone because the scope does not own it. A service type registered as a singleton works the same way: each context gets its own scope, and all of them carry the same service object.

A service object registered as transient is not tracked by any container, so ending the scope does not dispose it, and neither does the present code. I leave that alone: calling Dispose on the instance from here would be wrong for a singleton service, and the provider cannot tell the two apart. A service type registered hierarchically is different, since its scope owns it and disposes it on release.

Nothing changes for those who build a host. The constructor keeps its signature, and a test in the program creates one with a container, typeof(EchoService) and an address, which works as before. What a user does notice is the lifetime: anyone relying on a hierarchical registration to mean one object per host will now get one per service instance, and needs a singleton in a container of their own for the old effect. The cost is one extra child container per instance, which is small beside handling a message. I assume CreateChildContainer is safe to call from several threads on one parent, and that is worth confirming for the Unity version in use. The comments in the constructor describe instances as coming straight from the child container, so they have to be brought into line.

Tests should pin down lifetimes rather than structure. With a per-call service and a hierarchical disposable dependency, two calls must see two different objects, and each must be disposed after its call while the host is still open. Two consumers inside one service instance must share one object. A singleton must be the same across both calls and undisposed afterwards. Last, a service whose constructor throws after its dependency has been built must leave that dependency disposed.

@@ -14,7 +14,8 @@
     #endregion
 
     /// <summary>
-    ///     The unity service host.
+    ///     The unity service host. Every service instance is resolved from a scope of its own, so
+    ///     hierarchical lifetimes last as long as the service instance, not as long as the host.
     /// </summary>
     public sealed class UnityServiceHost : ServiceHost
     {
@@ -30,6 +31,89 @@
         #region Nested Types
 
         /// <summary>
+        ///     The instance scope. Ties a container to the one service instance resolved from it.
+        /// </summary>
+        private sealed class InstanceScope : IExtension<InstanceContext>
+        {
+            #region Members
+
+            /// <summary>
+            ///     The scope container.
+            /// </summary>
+            private readonly IUnityContainer scopeContainer;
+
+            #endregion
+
+            #region Constructors and Destructors
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="InstanceScope" /> class.
+            /// </summary>
+            /// <param name="parent">
+            ///     The container to open the scope in.
+            /// </param>
+            /// <param name="serviceType">
+            ///     The service type.
+            /// </param>
+            public InstanceScope(IUnityContainer parent, Type serviceType)
+            {
+                this.scopeContainer = parent.CreateChildContainer();
+
+                try
+                {
+                    this.Instance = this.scopeContainer.Resolve(serviceType);
+                }
+                catch
+                {
+                    // Without an instance there is no release later, so the scope ends here.
+                    this.scopeContainer.Dispose();
+                    throw;
+                }
+            }
+
+            #endregion
+
+            #region Public Properties
+
+            /// <summary>
+            ///     Gets the service instance.
+            /// </summary>
+            public object Instance { get; private set; }
+
+            #endregion
+
+            #region Public Methods and Operators
+
+            /// <inheritdoc />
+            public void Attach(InstanceContext owner)
+            {
+            }
+
+            /// <inheritdoc />
+            public void Detach(InstanceContext owner)
+            {
+                // The scope is ended by the provider, outside of the extension collection.
+            }
+
+            /// <summary>
+            ///     Ends the scope and disposes what its container holds.
+            /// </summary>
+            public void End()
+            {
+                try
+                {
+                    this.scopeContainer.Teardown(this.Instance);
+                }
+                finally
+                {
+                    this.scopeContainer.Dispose();
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         ///     The unity instance provider.
         /// </summary>
         private sealed class UnityInstanceProvider : IInstanceProvider, IContractBehavior
@@ -37,7 +121,7 @@
             #region Members
 
             /// <summary>
-            ///     The container.
+            ///     The container in which the instance scopes are opened.
             /// </summary>
             private readonly IUnityContainer container;
 
@@ -158,8 +242,10 @@
             public object GetInstance(InstanceContext instanceContext)
             {
                 // Resolves the host's service type rather than a fixed type, so one provider
-                // serves any hosted service and its dependencies come from the container.
-                return this.container.Resolve(instanceContext.Host.Description.ServiceType);
+                // serves any hosted service and its dependencies come from the scope.
+                var scope = new InstanceScope(this.container, instanceContext.Host.Description.ServiceType);
+                instanceContext.Extensions.Add(scope);
+                return scope.Instance;
             }
 
             /// <summary>
@@ -173,9 +259,18 @@
             /// </param>
             public void ReleaseInstance(InstanceContext instanceContext, object instance)
             {
-                // Teardown is paired with Resolve so the container can release what it built for
-                // this instance when the instance context ends.
-                this.container.Teardown(instance);
+                // An instance context can hold more than one scope for a while, so the scope is
+                // picked by the instance that is released.
+                var scope = instanceContext.Extensions.FindAll<InstanceScope>()
+                    .FirstOrDefault(item => object.ReferenceEquals(item.Instance, instance));
+                if (scope == null)
+                {
+                    this.container.Teardown(instance);
+                    return;
+                }
+
+                instanceContext.Extensions.Remove(scope);
+                scope.End();
             }
 
             /// <summary>
@@ -222,12 +317,12 @@
                 throw new ArgumentNullException("container");
             }
 
-            // A child container keeps per-host registrations and lifetimes apart from the parent;
-            // it is disposed in OnClosed.
+            // A child container keeps the host apart from the parent and is the container in which
+            // the scope of every service instance is opened; it is disposed in OnClosed.
             this.childContainer = container.CreateChildContainer();
             // The provider is added as a behavior of every implemented contract, so all endpoints
-            // get their instances from the child container; contracts are already known here
-            // because the base constructor has read the service type.
+            // get their instances from scopes of the child container; contracts are already known
+            // here because the base constructor has read the service type.
             this.ImplementedContracts.Values.ForEach(item => item.Behaviors.Add(new UnityInstanceProvider(this.childContainer)));
         }
 
